Edits made in a game-settings submenu don't stay within that submenu. A submenu that was confirmed earlier has its values sent again by every later confirm, so newer choices can be overwritten. An advanced-settings change to the swap type or one-shot can still be applied after the player cancels it. Resetting player movement changes the mode at once, and cancelling doesn't undo it. A submenu's values, reset included, should take effect when that submenu is confirmed, once, and cancelling should leave the mode as it was. Root rows should keep being sent as they are today.

The panel collects its write-backs in one multicast delegate, `_onConfirm`. Root rows append theirs when the list is built, and each submenu appends its own when it opens. `StackSubmenu` takes a snapshot first, and `CloseGameSettings` puts it back, so a cancelled submenu's handlers go away. The confirm path has no counterpart: it invokes everything, unstacks, and leaves the submenu's handlers in the delegate. They then run again on the next confirm of any kind, and only the reset in `InitMenu` clears them.

That would be harmless if a replay always sent the value that is already current, but it doesn't. Player speed is the simplest case. Suppose the player sets speed to 1.5 and confirms the submenu. A handler holding a local of 1.5 now sits in `_onConfirm`. The player reopens the submenu and presses reset, which writes 1f straight into `info.playerMovementSpeed`, then cancels. The cancel restores a snapshot that still contains the 1.5 handler, so the root confirm sends 1.5 and the reset is lost.

The same reset is wrong in the other direction when nothing was confirmed before. With a speed of 1.5 in the mode, pressing reset and then cancelling leaves 1f in the info, because the write never goes through a handler that cancel could drop. It also skips `GameSetting.SetProperty`, which every other value row outside the party submenu uses, so whatever that call does beyond storing the value probably doesn't happen until a later confirm.

Advanced settings has a subtler variant. The swap type and the one-shot flag live in the fields `weaponSwapType` and `useOneshot`, and the handlers read those fields when they run. If the player confirms advanced settings once, the first handler survives. If they reopen the submenu, change the swap type and cancel, the field keeps the cancelled value, because the cancel path restores the two masks but not these fields. The root confirm then runs the surviving handler, which reads the field and sends the value the player just rejected.

One-shot makes replay costly even without a cancel, since its write-back also sets `WeaponMask` to 1 while the flag is on. The weapon switch screen is opened from the root list, and it probably writes the weapon mask or the swap type itself. Anything chosen there after advanced settings was confirmed with one-shot on is likely to be overwritten when the root confirm replays the older handler.

So the rule I want is that a submenu's handlers exist only while that submenu is open. The snapshot already gives me the mechanism. After `ConfirmSettings` invokes the delegate for a stacked menu, it assigns `_onConfirmBeforeSubmenu` back to `_onConfirm`, as cancel already does. The values have been sent at that point, so nothing is left for the root confirm to repeat. In the 1.5 example, the handler runs at the submenu's confirm and is then gone, and the later root confirm no longer touches speed.

I considered giving submenus a delegate of their own and running only that on a submenu confirm. It looks cleaner, but it changes when root rows are written: today a submenu confirm also sends the pending root values. The list is rebuilt on enable when the mode is marked stale, so a root edit that is no longer sent at that moment could be thrown away by a rebuild. Root handlers read their own rows' current values, so running them again isn't the problem here. Keeping the shared delegate and trimming it afterwards leaves that timing alone.

Once confirmed handlers are dropped, `_partyConfirmSet` has no job. It exists only to stop the party write-back being appended a second time when the submenu is reopened after a confirm, and that earlier handler will no longer be there. Keeping the flag would do harm: it would still be true after the first confirm, the reopened submenu would add no handler, and a changed selection would never reach `SetPartyMode`. The flag, its snapshot and its reset in `InitMenu` therefore have to go together, and the party submenu appends its handler every time it opens.

For reset, I want the steppers to return to 100% and stay pending. The current approach of closing and reopening the submenu only works because it first writes into the mode. Instead, each resettable row registers a small action that sets its own local to 1f and redraws its text, and `ResetPlayerMovementSettings` invokes those actions. With a mode speed of 1.5, pressing reset shows 100%; confirming sends 1, and cancelling leaves 1.5 in place. `StackSubmenu` empties the reset actions so that rows from an earlier visit are never touched.

The reset button in the scene is bound to `ResetPlayerMovementSettings` by name, so that method stays public, with the same name and no parameters. It still finishes by selecting the first row, which is where reopening the submenu leaves the selection now. Nothing has to be reopened any more, so the entry button doesn't need to be re-registered, and `_playerSettingsButton` can become a local that is only handed to the tutorial manager.

The three movement rows are the same code with different names and bounds, and each would now need a reset action too. I fold them into one percent helper beside the other property helpers, taking the label, the setting, the initial value and the bounds. The arithmetic is unchanged: a step adds 0.05 and clamps, so 1.0 stepped up once is 1.05 and shows 105%, and speed at 2.0 stepped up stays at 2.0. Speed keeps 0.1 to 2, jump height 0.5 to 2 and gravity 0.1 to 5. The write-backs also stay in the order speed, jump height, gravity.

In advanced settings, dropping the handlers is already enough to stop a cancelled swap type from being sent. I still turn the four shared fields into locals of `AdvancedSettings`, because nothing about them should outlive one visit to the submenu. The closures need them assigned before capture, so the values start from the mode info and the two row references start as null. The existing null check on the one-shot row keeps its meaning, and the one-shot checkbox and the swap-type row still reach each other through the captured variables.

Two consequences are worth stating. Reset no longer changes the mode until the submenu is confirmed, which is a visible difference and the intended one. And `SetPartyMode` is called once per confirmed party submenu rather than again on the root confirm. If it does more than store the mask, the repeat was probably unwanted, but it is worth checking by hand that the lobby ends up in the same state.

A test should pin down five sequences. Confirm speed at 150%, reopen, reset, cancel, then confirm the root: speed stays at 150% and is not sent again. Reset and confirm: speed, jump height and gravity are each sent as 1. Confirm advanced settings, reopen, change the swap type, cancel, confirm the root: the swap type is not sent. Confirm party modes twice with different selections: the second selection is the one that holds. Finally, change a root row and confirm a submenu: the root value is still sent with it.

@@ -3,8 +3,9 @@
  * list from the current game mode's info with steppers, checkboxes and buttons; each editable
  * value lives in a closure local, and a write-back for it is appended to the _onConfirm multicast
  * delegate. Buttons open stacked submenus for player movement, mutators, party-mode modes and
- * advanced settings. StackSubmenu snapshots _onConfirm so CloseGameSettings can drop a cancelled
- * submenu's handlers, while ConfirmSettings invokes them. Every GameSetting.SetProperty call here
+ * advanced settings. StackSubmenu snapshots _onConfirm so a submenu's handlers last only while it
+ * is open: ConfirmSettings invokes them and then drops them, and CloseGameSettings drops them
+ * without invoking them. Every GameSetting.SetProperty call here
  * sits inside an _onConfirm handler, and lobby mode, map or language changes set _invalidateMode
  * so OnEnable rebuilds the list.
  */
@@ -55,16 +56,15 @@
 	private GameMode.GameModeInfo.WeaponSwapType _weaponSwapType;
 	
 	/// <summary>
-	/// Handlers run in the order they were added, so on a root confirm the root rows' write-backs
-	/// run before those added by confirmed submenus.
+	/// Holds the root rows' write-backs, followed by those of the open submenu if there is one.
+	/// Handlers run in the order they were added.
 	/// </summary>
 	private event Action	_onConfirm;
 	/// <summary>
-	/// Snapshot taken by StackSubmenu and put back by CloseGameSettings when a submenu is
-	/// cancelled.
+	/// The root rows' write-backs alone: snapshot taken by StackSubmenu and put back when the
+	/// submenu is left, whether it was confirmed or cancelled.
 	/// </summary>
 	private Action			_onConfirmBeforeSubmenu;
-	private bool			_partyConfirmSetBeforeSubmenu;
 	
 	public UILabel 			titleLabel;
 	
@@ -97,12 +97,10 @@
 	private int				_partyModeMask;
 	public GameObject		partyModeControls;
 	/// <summary>
-	/// Keeps the party-mode write-back from being appended a second time when the party submenu is
-	/// reopened after a confirm.
-	/// </summary>
-	private bool			_partyConfirmSet;
-
-	GameObject _playerSettingsButton;
+	/// Sets the open submenu's resettable rows back to their defaults without sending anything;
+	/// StackSubmenu empties it.
+	/// </summary>
+	private event Action	_onReset;
 
 	public GameObject resetButton;
 
@@ -190,12 +188,8 @@
 	
 	private void InitMenu()
 	{
-		// Handlers accumulate across confirmed submenus (a cancelled one's are dropped again) and are
-		// cleared when the menu is rebuilt here.
+		// The root rows below append their handlers again, so those of the previous build must go.
 		_onConfirm = null;
-		// Reset together with _onConfirm so the party submenu adds its write-back again after a
-		// rebuild.
-		_partyConfirmSet = false;
 		
 		GameMode gamemode = LobbyController.Instance.GameMode;
 		customModeControls.SetActive(true);
@@ -295,9 +289,8 @@
 			saveModeButton.gameObject.SetActive(false);
 		}
 
-		// Added on both paths, and kept in a field so ResetPlayerMovementSettings can reselect it.
-		_playerSettingsButton = AddButton(ScriptLocalization.Settings_PlayerMovement, PlayerMovementSettings).gameObject;
-		TutorialManager.Instance.playerSettingsButton = _playerSettingsButton;
+		// Added on both paths.
+		TutorialManager.Instance.playerSettingsButton = AddButton(ScriptLocalization.Settings_PlayerMovement, PlayerMovementSettings).gameObject;
 
 		RefreshMenu();
 	}
@@ -375,29 +368,24 @@
 	}
 
 	/// <summary>
-	/// Writes 1 (100%) straight into the mode info, then cancels the open submenu, which drops its
-	/// pending handlers, and reopens it so the new steppers read the reset values.
+	/// Puts the open submenu's steppers back to 100%. Like any other step this stays pending: a
+	/// confirm sends it and a cancel leaves the mode untouched.
 	/// </summary>
 	public void ResetPlayerMovementSettings()
 	{
-		GameMode.GameModeInfo info = LobbyController.Instance.GameMode.info;
-
-		info.playerMovementSpeed = 1f;
-		info.playerJumpHeight = 1f;
-		info.playerGravity = 1f;
-
-		CloseGameSettings();
-		PlayerMovementSettings();
-		SetStackedMenuEntryButton(_playerSettingsButton);
-	}
-	
-	// Stacks a submenu; its cancel puts back the confirm handlers held before it.
+		if (_onReset != null)
+			_onReset();
+
+		SelectFirst();
+	}
+	
+	// Stacks a submenu; leaving it puts back the confirm handlers held before it.
 	private void StackSubmenu()
 	{
 		// Must run before the submenu appends handlers; delegates are immutable, so later +=
 		// builds new instances and the snapshot stays as it was.
 		_onConfirmBeforeSubmenu = _onConfirm;
-		_partyConfirmSetBeforeSubmenu = _partyConfirmSet;
+		_onReset = null;
 		StackMenu();
 	}
 
@@ -420,47 +408,9 @@
 		
 		GameMode.GameModeInfo info = LobbyController.Instance.GameMode.info;
 		
-		float moveSpeed = info.playerMovementSpeed;
-		float jumpHeight = info.playerJumpHeight;
-		float gravity = info.playerGravity;
-		
-		_onConfirm += () =>
-		{
-			GameSetting.SetProperty(GameSetting.Setting.PlayerSpeed, moveSpeed);
-		};
-		_onConfirm += () =>
-		{
-			GameSetting.SetProperty(GameSetting.Setting.PlayerJumpHeight, jumpHeight);
-		};
-		_onConfirm += () =>
-		{
-			GameSetting.SetProperty(GameSetting.Setting.PlayerGravity, gravity);
-		};
-		
-		AddSetting(ScriptLocalization.Menu_Setting_PlayerSpeed, delegate(int i) 
-		{
-			// For example 1.0 stepped up once gives 1.05, shown as 105%.
-			moveSpeed = Mathf.Clamp(moveSpeed + (0.05f * i), 0.1f, 2.0f);
-		}, delegate 
-		{
-			return Mathf.RoundToInt(100 * moveSpeed) + "%";
-		});
-		
-		AddSetting(ScriptLocalization.Menu_Setting_PlayerJumpSpeed, delegate(int i) 
-		{
-			jumpHeight = Mathf.Clamp(jumpHeight + (0.05f * i), 0.5f, 2.0f);
-		}, delegate 
-		{
-			return Mathf.RoundToInt(100 * jumpHeight) + "%";
-		});
-		
-		AddSetting(ScriptLocalization.Menu_Setting_PlayerGravity, delegate(int i) 
-		{
-			gravity = Mathf.Clamp(gravity + (0.05f * i), 0.1f, 5f);
-		}, delegate 
-		{
-			return Mathf.RoundToInt(100 * gravity) + "%";
-		});
+		GameSettingPropertyPercent(ScriptLocalization.Menu_Setting_PlayerSpeed, GameSetting.Setting.PlayerSpeed, info.playerMovementSpeed, 0.1f, 2.0f);
+		GameSettingPropertyPercent(ScriptLocalization.Menu_Setting_PlayerJumpSpeed, GameSetting.Setting.PlayerJumpHeight, info.playerJumpHeight, 0.5f, 2.0f);
+		GameSettingPropertyPercent(ScriptLocalization.Menu_Setting_PlayerGravity, GameSetting.Setting.PlayerGravity, info.playerGravity, 0.1f, 5f);
 		
 		_pageView.Init();
 		_pageView.ToggleScrollBarIfNeeded(_scrollView);
@@ -614,16 +564,12 @@
 		}
 
 		// Confirm button
-		if (!_partyConfirmSet)
-		{
-			// The write-back reads _partyModeMask when it runs and passes whether the current mode
-			// uses teams.
-			_onConfirm += delegate 
-			{
-				LobbyController.Instance.SetPartyMode(_partyModeMask, _lobbyController.GameMode.info.useTeams);
-			};
-			_partyConfirmSet = true;
-		}
+		// The write-back reads _partyModeMask when it runs and passes whether the current mode
+		// uses teams.
+		_onConfirm += delegate 
+		{
+			LobbyController.Instance.SetPartyMode(_partyModeMask, _lobbyController.GameMode.info.useTeams);
+		};
 
 		// Refresh
 		RefreshMenu();
@@ -672,11 +618,16 @@
 		GameSettingProperty(ScriptLocalization.Menu_Setting_SuicidePenalty, GameSetting.Setting.SuicidePenalty, info.suicideScore);
 		GameSettingProperty(ScriptLocalization.Menu_Setting_FallPenalty, GameSetting.Setting.FallPenalty, info.fallScore);
 		
-		// MurderMystery and OneShot get no swap-type row; the value is held in the field so the
-		// one-shot checkbox below can change it and refresh this row.
+		// Shared by the swap-type row and the one-shot rows, which change each other; locals, so
+		// nothing of a cancelled visit is left behind.
+		GameMode.GameModeInfo.WeaponSwapType weaponSwapType = info.weaponSwapType;
+		bool useOneshot = info.oneShotReloading;
+		OptionListSetting weaponSwapTypeSetting = null;
+		CheckboxSetting useOneshotSetting = null;
+		
+		// MurderMystery and OneShot get no swap-type row.
 		if (!(gameMode is MurderMystery || gameMode is OneShot))
 		{
-			weaponSwapType = info.weaponSwapType;
 			_onConfirm += () =>
 			{
 				GameSetting.SetProperty(GameSetting.Setting.WeaponSwapType, (int)weaponSwapType);
@@ -753,9 +704,8 @@
 		
 		if (!(gameMode is OneShot))
 		{
-			// useOneshot is a field shared with the swap-type row; when on, the write-back also
-			// sets WeaponMask to 1 before enabling one-shot.
-			useOneshot = info.oneShotReloading;
+			// When useOneshot is on, the write-back also sets WeaponMask to 1 before enabling
+			// one-shot.
 			float oneshotTimer = info.oneShotTimer;
 			
 			_onConfirm += () =>
@@ -995,13 +945,33 @@
 	}
 	
 	/// <summary>
-	/// Fields rather than locals so the swap-type row and the one-shot rows built in
-	/// AdvancedSettings can reach each other.
-	/// </summary>
-	private OptionListSetting weaponSwapTypeSetting;
-	private CheckboxSetting useOneshotSetting;
-	private bool useOneshot;
-	private GameMode.GameModeInfo.WeaponSwapType weaponSwapType;
+	/// Factor shown as a percentage and stepped by 5%; it also registers with _onReset, which puts
+	/// the row back to 100%.
+	/// </summary>
+	private void GameSettingPropertyPercent(string label, GameSetting.Setting property, float initial, float min, float max)
+	{
+		float value = initial;
+
+		_onConfirm += () =>
+		{
+			GameSetting.SetProperty(property, value);
+		};
+		
+		OptionListSetting row = AddSetting(label, delegate(int i) 
+		{
+			// For example 1.0 stepped up once gives 1.05, shown as 105%.
+			value = Mathf.Clamp(value + (0.05f * i), min, max);
+		}, () =>
+		{
+			return Mathf.RoundToInt(100 * value) + "%";
+		});
+
+		_onReset += () =>
+		{
+			value = 1f;
+			row.RefreshText();
+		};
+	}
 
 	/// <summary>
 	/// Links the last row down to the confirm control and back up; the list container must hold at
@@ -1067,8 +1037,9 @@
 
 	/// <summary>
 	/// Inside a submenu, the party check refuses to confirm with no mode on, then handlers run, the
-	/// submenu unstacks and the root title and controls return; the handlers stay in _onConfirm and
-	/// run again on the root confirm. At the root, handlers run and the panel closes.
+	/// submenu unstacks and the root title and controls return; the submenu's own handlers are
+	/// dropped once they have run, so no later confirm sends its values again. At the root, handlers
+	/// run and the panel closes.
 	/// </summary>
 	public void ConfirmSettings(bool usedController = false)
 	{
@@ -1086,6 +1057,8 @@
 
 			if (_onConfirm != null)
 				_onConfirm ();
+			// The submenu's values are sent; only the root rows stay pending.
+			_onConfirm = _onConfirmBeforeSubmenu;
 			titleLabel.text = ScriptLocalization.Menu_GameSettings_Title;
 			UnstackMenu(usedController);
 			RefreshMenu();
@@ -1120,7 +1093,6 @@
 		if (IsMenuStacked)
 		{
 			_onConfirm = _onConfirmBeforeSubmenu;
-			_partyConfirmSet = _partyConfirmSetBeforeSubmenu;
 			_mutatorMask = MutatorManager.MutatorsEnabled;
 			_partyModeMask = LobbyController.partyMode;
 			titleLabel.text = ScriptLocalization.Menu_GameSettings_Title;
